When I move or write off goods, the card gives no idea how much of the chosen item the source place holds. I learn of a mistake only after saving, if at all, and taking everything means looking the figure up elsewhere and typing it in.

The card should tell the form how much there is at each place involved on the chosen day, how much there will be after the movement, and whether the source falls short. It should also offer to fill in the whole remainder. A shortage is only a warning: what can be saved today must still save.

The card collects a day, an item, a quantity and two places, but it treats them as unrelated inputs. The setters for Когда, Количество, Откуда and Куда store the value and notify about themselves, and nothing more. Only Товар has a second effect: it refreshes ПодписьКоличества. So although the card knows everything needed to say what a movement does to the stock, it says nothing, and the person filling it in has to remember the balance.

The quantity is the other half of the gap. Its text becomes a number only inside Сохранить, where the calculator or the plain parser turns it into thousandths and the result is divided by 1000m. Until then the card holds a string, so it can't compare the amount with anything while the user types. Any preview needs that reading outside the save, and it must be the same reading, or the preview and the stored figure could disagree.

I therefore pull the parsing into one method that answers yes or no and hands back the decimal. Сохранить calls it and keeps its refusal text, "Сколько — число больше нуля.", for the same inputs: empty text, text that does not parse, zero and negatives. The preview calls it too, but treats a failure as "nothing entered yet" rather than an error, because a half-typed number is normal.

The balance comes from the movements themselves. For one place I add what arrivals and moves bring in and subtract what write-offs and moves take out. I look at the kind of each movement and not only at its place ids, because Сохранить passes both Откуда and Куда for every kind. The service probably drops the irrelevant one, but a write-off that happens to carry a destination must not count as stock arriving there.

The service for goods probably has some balance calculation of its own, and it is worth checking that its totals agree with these. I still compute here, because the card needs two things a general total is unlikely to offer: a balance as of the chosen day, and one that leaves out the movement being edited. I add up in memory rather than in the database, since summing decimals is something not every EF Core provider translates, and the history of a single item should be short.

Leaving out the edited movement matters. Suppose a place received 10 kg and the card opens an existing write-off of 4 kg. Counting that write-off would show 6 kg there and then take 4 kg away a second time, ending at 2. Without it the card says "Есть 10 кг, станет 6 кг", which is the state after saving. For a new movement _правим is null, so no movement is left out.

The day is inclusive: a movement dated on the chosen day counts. Сохранить stores only the local calendar date, so I derive the day for the balance from the same place as the stored one. The consequence is that a backdated write-off is measured against the stock of that day, and later movements do not enter the figure. That answers the question the card asks, though it doesn't prove that no later day goes negative.

Here is a concrete case. An item measured in kg arrives at a place, 10 on 1 May, and 2,5 is written off on 3 May. I open a new move dated 4 May and type 6. Today the property stores "6" and the form learns nothing else. With the new lines the source reads "Есть 7,5 кг, станет 1,5 кг", and an empty destination reads "Есть 0 кг, станет 6 кг". If I change the text to 8, the source reads "Есть 7,5 кг, не хватает 0,5 кг" and НеХватает becomes true. With the date set back to 2 May, the same 8 gives "Есть 10 кг, станет 2 кг" and no shortage.

The shortage stays advice. I could refuse inside Сохранить, but people may well record a write-off before they enter the arrival that covers it, and such a refusal would block what saves today. Whatever objections the service raises still reach Беда as before. A separate flag lets the form colour the line without searching the text for a phrase.

One awkward case is a move whose two places are the same. The source line would promise less and the destination line more for one and the same shelf. In that state I show only what is there and leave out the outcome, and the shortage flag stays false. I do not decide whether such a move may be saved; that remains with the service. An unselected item or place gives no text at all, because zero would be a claim about stock nobody asked about.

Filling in the whole remainder fits naturally on top of this. A command writes the source balance into Количество through its ordinary setter, so every notification follows by itself. It is available only when the card has a source and the balance there is above zero; an arrival has nothing to take from. The text uses the same comma format with up to three decimals that the card already uses when it opens a stored movement, so 7.5 becomes "7,5" in both places. That is why the format moves into a small shared method.

Movements are read when the card is built and again when the item changes, since only the item decides which records matter. Changing the day, a place or the quantity just recounts the list in memory, so typing doesn't touch the database. The constructor assigns the backing field directly and bypasses the setter, so it has to do the first load itself. The setters stay quiet when the value has not changed.

The quantity is now parsed on every keystroke, which includes texts such as "2+" that used to reach the calculator only on a save. Both parsers report failure through their return value, so I expect incomplete input simply to fail, but it still has to be checked that the calculator never throws on a dangling operator or a division by zero. The form's markup also needs to bind the new texts, the flag and the command; this class only makes them available.

Tests should pin the arithmetic through the public properties: the 7,5 example with 6 and with 8, the same card with an earlier day, and an edited write-off that is not counted twice. A move between identical places should show no outcome. The fill-in command should be disabled at a zero balance and produce "7,5" at 7.5. Finally, a write-off larger than the balance should still go to the service with the quantity as typed.

@@ -3,7 +3,9 @@
  * between places, a write-off or an arrival. A private constructor, reached through Новое or
  * Правка, loads places, goods and unit symbols once. It builds hierarchical names and sets the
  * bound fields, either to defaults or to the edited movement's values. The UI then changes the
- * observable properties. Сохранить checks the item and quantity, converts the quantity to a
+ * observable properties, and the card recounts how much of the item each involved place holds on
+ * the chosen day and what the movement leaves there; a shortage is shown but does not prevent
+ * saving. Сохранить checks the item and quantity, converts the quantity to a
  * decimal and passes it to СлужбаТоваров to create or update the record, reporting failure in Беда
  * or the saved id in Записано.
  */
@@ -39,6 +41,11 @@
     private ПунктМеста _куда;
     private string _причина = string.Empty;
     private string? _беда;
+    /// <summary>
+    /// Movements of the selected item, without the edited one: its old quantity must not be counted
+    /// alongside the new one.
+    /// </summary>
+    private List<ДвижениеТовара> _движения = [];
     private readonly Dictionary<Guid, string> _единицы;  // обозначение ед. измерения товара — подпись количества
 
     private КарточкаДвиженияТовара(КонтекстБазы база, ВидДвиженияТовара вид, Guid? товарИд, ДвижениеТовара? правим)
@@ -84,9 +91,7 @@
             // The stored DateOnly becomes local midnight, because a DateTime of unspecified kind
             // takes the local offset.
             _когда = new DateTimeOffset(правим.Дата.ToDateTime(TimeOnly.MinValue));
-            // Formats with a comma separator and up to three decimals, so 2.5 shows as "2,5" and 3
-            // as "3".
-            _количество = правим.Количество.ToString("0.###", CultureInfo.GetCultureInfo("ru-RU"));
+            _количество = ТекстКоличества(правим.Количество);
             // A missing or unlisted place id, such as the empty source of an arrival, falls back
             // to the first place.
             _откуда = Места.FirstOrDefault(м => м.Ид == правим.МестоИзИд) ?? Места[0];
@@ -101,6 +106,10 @@
             ВидДвиженияТовара.Списание => "Списание",
             _ => "Приход",
         };
+
+        ВзятьВсё = new RelayCommand(ПодставитьОстаток, МожноВзятьВсё);
+        // The item was set through its field, so its setter has not loaded the movements.
+        ЗагрузитьДвижения();
     }
 
     /// <summary>Новое движение. <paramref name="товарИд"/> — заранее выбранный товар.</summary>
@@ -141,24 +150,42 @@
     public string ПодписьКоличества => Товар?.Ид is { } ид && _единицы.TryGetValue(ид, out var обозначение) ? $"Сколько ({обозначение})" : "Сколько";
 
     /// <summary>Когда.</summary>
-    public DateTimeOffset Когда { get => _когда; set => SetProperty(ref _когда, value); }
-
-    /// <summary>Товар; смена меняет подпись единиц.</summary>
+    public DateTimeOffset Когда { get => _когда; set { if (SetProperty(ref _когда, value)) ОбновитьОстатки(); } }
+
+    /// <summary>Товар; смена меняет подпись единиц и остатки.</summary>
     public ПунктСправочника? Товар
     {
         get => _товар;
-        // The unit label depends on the chosen item, so its change is raised too.
-        set { if (SetProperty(ref _товар, value!)) OnPropertyChanged(nameof(ПодписьКоличества)); }
+        set
+        {
+            if (!SetProperty(ref _товар, value!)) return;
+            // The unit label depends on the chosen item, so its change is raised too.
+            OnPropertyChanged(nameof(ПодписьКоличества));
+            ЗагрузитьДвижения();
+            ОбновитьОстатки();
+        }
     }
 
     /// <summary>Количество строкой.</summary>
-    public string Количество { get => _количество; set => SetProperty(ref _количество, value ?? string.Empty); }
+    public string Количество { get => _количество; set { if (SetProperty(ref _количество, value ?? string.Empty)) ОбновитьОстатки(); } }
 
     /// <summary>Откуда.</summary>
-    public ПунктМеста Откуда { get => _откуда; set => SetProperty(ref _откуда, value); }
+    public ПунктМеста Откуда { get => _откуда; set { if (SetProperty(ref _откуда, value)) ОбновитьОстатки(); } }
 
     /// <summary>Куда.</summary>
-    public ПунктМеста Куда { get => _куда; set => SetProperty(ref _куда, value); }
+    public ПунктМеста Куда { get => _куда; set { if (SetProperty(ref _куда, value)) ОбновитьОстатки(); } }
+
+    /// <summary>Остаток в месте «откуда» на выбранный день: «Есть 10 кг, станет 7,5 кг».</summary>
+    public string? ОстатокОткуда => ЕстьОткуда ? ОписатьОстаток(Откуда, расход: true) : null;
+
+    /// <summary>Остаток в месте «куда» на выбранный день.</summary>
+    public string? ОстатокКуда => ЕстьКуда ? ОписатьОстаток(Куда, расход: false) : null;
+
+    /// <summary>В месте «откуда» меньше, чем забирают, — для стилей; сохранению не мешает.</summary>
+    public bool НеХватает => ЕстьОткуда && Товар is not null && Откуда is { } место && Изменение is { } сколько && Остаток(место) < сколько;
+
+    /// <summary>Подставить в количество весь остаток места «откуда».</summary>
+    public IRelayCommand ВзятьВсё { get; }
 
     /// <summary>Причина.</summary>
     public string Причина { get => _причина; set => SetProperty(ref _причина, value ?? string.Empty); }
@@ -183,14 +210,8 @@
         // Clears the previous message so that a successful save leaves none.
         Беда = null;
         if (Товар?.Ид is not { } товарИд) { Беда = "Не выбран товар."; return false; }
-        var количество = Количество.Trim();
-        // The text is either evaluated by Калькулятор as an expression or parsed by Деньги, both
-        // into thousandths; empty text, a failed parse, zero or a negative result are rejected.
-        if (количество.Length == 0 || !(Калькулятор.ЭтоВыражение(количество) ? Калькулятор.Вычислить(количество, 3, out var милли) : Деньги.Разобрать(количество, 3, out милли)) || милли <= 0)
-        { Беда = "Сколько — число больше нуля."; return false; }
-        var количествоФакт = милли / 1000m;  // 2.5 кг = 2500 (точность 3 — тысячные)
-        // Only the local calendar date is stored, and the time of day is dropped.
-        var дата = DateOnly.FromDateTime(Когда.LocalDateTime);
+        if (!РазобратьКоличество(out var количествоФакт)) { Беда = "Сколько — число больше нуля."; return false; }
+        var дата = ДатаДвижения;
         var служба = new СлужбаТоваров(_база);
         // Both paths receive source, destination and reason whatever the kind, and the edit path
         // also passes the item so it can change.
@@ -207,6 +228,88 @@
         return true;
     }
 
+    /// <summary>Only the local calendar date is stored, and the time of day is dropped.</summary>
+    private DateOnly ДатаДвижения => DateOnly.FromDateTime(Когда.LocalDateTime);
+
+    /// <summary>
+    /// The quantity to be moved, or null while it cannot be read. A move within one place changes
+    /// nothing there, so it gives null too.
+    /// </summary>
+    private decimal? Изменение
+    {
+        get
+        {
+            if (ЭтоПеремещение && Откуда?.Ид == Куда?.Ид) return null;
+            return РазобратьКоличество(out var количество) ? количество : null;
+        }
+    }
+
+    private bool РазобратьКоличество(out decimal количество)
+    {
+        количество = 0m;
+        var текст = Количество.Trim();
+        // The text is either evaluated by Калькулятор as an expression or parsed by Деньги, both
+        // into thousandths; empty text, a failed parse, zero or a negative result are rejected.
+        if (текст.Length == 0 || !(Калькулятор.ЭтоВыражение(текст) ? Калькулятор.Вычислить(текст, 3, out var милли) : Деньги.Разобрать(текст, 3, out милли)) || милли <= 0)
+            return false;
+        количество = милли / 1000m;  // 2.5 кг = 2500 (точность 3 — тысячные)
+        return true;
+    }
+
+    /// <summary>
+    /// Formats with a comma separator and up to three decimals, so 2.5 shows as "2,5" and 3 as "3".
+    /// </summary>
+    private static string ТекстКоличества(decimal количество) => количество.ToString("0.###", CultureInfo.GetCultureInfo("ru-RU"));
+
+    private void ЗагрузитьДвижения()
+    {
+        _движения = Товар?.Ид is { } ид
+            ? _база.ДвиженияТовара.AsNoTracking().Where(д => д.ТоварИд == ид && д.Ид != _правим).ToList()
+            : new List<ДвижениеТовара>();
+    }
+
+    /// <summary>Сколько товара в месте на конец выбранного дня.</summary>
+    private decimal Остаток(ПунктМеста место)
+    {
+        var дата = ДатаДвижения;
+        var остаток = 0m;
+        foreach (var движение in _движения.Where(д => д.Дата <= дата))
+        {
+            // The kind decides which side counts, whatever place ids the record carries.
+            if (движение.Вид != ВидДвиженияТовара.Списание && движение.МестоВИд == место.Ид) остаток += движение.Количество;
+            if (движение.Вид != ВидДвиженияТовара.Приход && движение.МестоИзИд == место.Ид) остаток -= движение.Количество;
+        }
+        return остаток;
+    }
+
+    private string? ОписатьОстаток(ПунктМеста? место, bool расход)
+    {
+        if (Товар?.Ид is not { } ид || место is null) return null;
+        var единица = _единицы.TryGetValue(ид, out var обозначение) ? обозначение : "шт";
+        var есть = Остаток(место);
+        var текст = $"Есть {ТекстКоличества(есть)} {единица}";
+        if (Изменение is not { } сколько) return текст;
+        var станет = расход ? есть - сколько : есть + сколько;
+        return расход && станет < 0
+            ? $"{текст}, не хватает {ТекстКоличества(-станет)} {единица}"
+            : $"{текст}, станет {ТекстКоличества(станет)} {единица}";
+    }
+
+    private bool МожноВзятьВсё() => ЕстьОткуда && Товар is not null && Откуда is { } место && Остаток(место) > 0;
+
+    private void ПодставитьОстаток()
+    {
+        if (МожноВзятьВсё()) Количество = ТекстКоличества(Остаток(Откуда));
+    }
+
+    private void ОбновитьОстатки()
+    {
+        OnPropertyChanged(nameof(ОстатокОткуда));
+        OnPropertyChanged(nameof(ОстатокКуда));
+        OnPropertyChanged(nameof(НеХватает));
+        ВзятьВсё.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Полное имя товара: «Огород · помидоры · яблоня 1».</summary>
     private static string ПолноеИмя(Товар товар, Dictionary<Guid, Товар> поИд)
     {
